Removing a budget discount through DefinirPercentualDesconto is unreliable. The removal only clears the discount when the stored percentage is positive, so a discount held as an amount with a zero percentage is never cleared. Removing with null also writes null as the percentage, and a null percentage makes the following discount change fail.

A null or 0 percentage should clear any discount present, whether held as a percentage or as an amount, and leave 0 rather than null as the percentage. A null stored percentage should count as no discount. Setting a non-zero percentage should still just overwrite it.

DefinirPercentualDesconto treats a null or 0 percentualDesconto as a request to remove the discount, but it decides whether there is anything to remove from nPercentualDesconto alone. Only when that reads above zero does it call LimparPropriedades on oDesconto. After that, in every case, it writes the incoming percentualDesconto as it stands, null included. Both halves of that are weak, and they are weak in the same operation, so I want to handle them together.

The first weakness is the gate. The discount object also carries nValorDesconto, which this method copies to orcamento.ValorDesconto just after the assignment. Take a stored percentage of 0 with an amount of 150, and a call with 0. Under the present lines 0 > 0 is false, LimparPropriedades is skipped and 0 is written over 0. Whether the amount disappears then depends on what the percentage setter does when nothing changes, and it probably does little. With the new lines the amount of 150 is enough to count as a discount, so the object is cleared before the 0 is written.

The second weakness is the null. Take a stored 10 and a call with null. Today 10 > 0 holds, the object is cleared, and then null is put into nPercentualDesconto. If the rule object keeps that null, the next call starts by casting it to a plain double, and converting a dynamic null to double throws at run time. So a removal can break the change that follows it, even one as ordinary as setting 5. With the new lines the same call clears the object and writes 0, and a later 5 is simply written.

I resolve the incoming value once, with percentualDesconto ?? 0, and use the result both for the decision and for the assignment. That keeps null and 0 as the same request all the way through, where today they agree in the condition and part ways at the write. Making the cast nullable and leaving the null write alone would cure the exception, but the rule object would still receive a percentage that is not a number. I prefer to do both: stop producing the null, and tolerate one that is already stored.

I also consider skipping the assignment altogether after a clear. I would have to be sure that LimparPropriedades resets the percentage itself, which its name suggests but which still has to be checked. Writing 0 afterwards is what a call with 0 already does today, so keeping the write is the cautious choice.

The question of whether a discount exists goes into a small private helper that reads both figures as double?. A lifted comparison with null is false, so a missing percentage or amount means no discount there. I keep the test at greater than zero for both, because the present check uses it for the percentage and I have no reason to give negative figures a new meaning. The helper runs only on a removal, so setting a non-zero percentage no longer reads the stored one first. With a stored 10 and a new 5, the old lines read 10, skip the clear and write 5; the new ones write 5 directly.

For callers the signature stays as it is, and the nullable parameter matters because the sales-side rules have a method of the same name that also takes a nullable percentage. What a caller can notice is that a removal with null now writes 0, so the percentage read back into orcamento.PercentualDesconto should be 0 instead of null. Any code that tells those two apart after a removal would need checking. The calls to ThrowUserMessageIfExists and ThrowErrorsIfExists still close the method, so whatever the rules raise keeps surfacing there. The description at the top of the file speaks only of a positive discount being removed, so it has to mention the amount and the zero as well.

A test should pin down four cases: stored 10 with null clears and writes 0; percentage 0 with amount 150 and a new 0 clears; a stored null percentage with null neither throws nor clears when there is no amount; and stored 10 with 5 writes 5 without clearing. It is also worth following a null removal with a second call setting 5, since that sequence is where the present code is exposed.

@@ -1,9 +1,10 @@
 /*
  * Pushes budget changes into an InvokeContext built on the budget and reads the results back.
  * AtualizarAmbiente looks up the item at the given Index, clears its error identifier, then sets
- * cAmbiente on that item. DefinirPercentualDesconto clears the discount object when a positive
- * discount is being removed, sets the new percentage, copies four discount figures back to the
- * budget and recomputes totals. It then raises any pending user message or errors.
+ * cAmbiente on that item. DefinirPercentualDesconto clears the discount object when a discount,
+ * held as a percentage or as an amount, is being removed, sets the new percentage (0 on a
+ * removal), copies four discount figures back to the budget and recomputes totals. It then
+ * raises any pending user message or errors.
  */
 using GalraRo.Core;
 using GalraRo.Orcamento.Comum;
@@ -40,18 +41,20 @@
         {
             using (InvokeContext context = new InvokeContext(orcamento))
             {
+                // Null and 0 both ask for the discount to be removed. Only 0 is ever written, since
+                // a null percentage would be read back by the next change.
+                double novoPercentual = percentualDesconto ?? 0;
+
                 // Example: a stored 10 with a new null or 0 triggers LimparPropriedades before the
-                // assignment. A new 5 only overwrites.
-                if ((double)context.Read(i => i.nPercentualDesconto, i => i.oDesconto) > 0)
-                {
-                    if (!percentualDesconto.HasValue || percentualDesconto.Value == 0)
-                        context.Call(i => i.LimparPropriedades(), i => i.oDesconto, true, false, null);
-                }
+                // assignment, and so does a stored amount with a zero percentage. A new 5 only
+                // overwrites.
+                if (novoPercentual == 0 && ExisteDescontoNoContexto(context))
+                    context.Call(i => i.LimparPropriedades(), i => i.oDesconto, true, false, null);
 
-                context.Call(i => i.nPercentualDesconto = percentualDesconto, i => i.oDesconto, true, false, null);
+                context.Call(i => i.nPercentualDesconto = novoPercentual, i => i.oDesconto, true, false, null);
 
                 // These are read after the assignment, so they hold the discount object's values
-                // after it.
+                // after it, including the 0 written on a removal.
                 orcamento.PercentualDesconto = context.Read(i => i.nPercentualDesconto, i => i.oDesconto);
                 orcamento.ValorDesconto = context.Read(i => i.nValorDesconto, i => i.oDesconto);
                 orcamento.DescontoAcumulado = context.Read(i => i.nValorDescontoAcumulado, i => i.oDesconto);
@@ -66,5 +69,19 @@
                 context.ThrowErrorsIfExists();
             }
         }
+
+        // A discount exists when either figure is positive: the percentage can be 0 while
+        // nValorDesconto still holds an amount. A null figure counts as no discount.
+        private static bool ExisteDescontoNoContexto(InvokeContext context)
+        {
+            double? percentual = (double?)context.Read(i => i.nPercentualDesconto, i => i.oDesconto);
+
+            if (percentual > 0)
+                return true;
+
+            double? valor = (double?)context.Read(i => i.nValorDesconto, i => i.oDesconto);
+
+            return valor > 0;
+        }
     }
 }
